When one song in the list cannot be opened, for example because its file was moved or deleted or is not a format the decoder reads, the background music stops entirely. If the bad file comes up after a song ends, the player goes silent and clears itself. If it is the first file given to Play, the exception escapes to the caller and nothing plays. A single broken entry should not silence a whole playlist. Unplayable songs should be skipped and the next one played. Play should stay stopped, without throwing, only when no file in the list can be played at all.

The player keeps a list of files and an index. PlayCurrent opens the file at `_index` with a `MediaFoundationReader`, wraps it in a new `WaveOutEvent`, hooks `OnPlaybackStopped` and starts playback. When a song ends, the handler moves to a worker task. Under the lock it checks that the stopped device is still the current one, releases it, advances `_index` modulo the count and calls PlayCurrent again.

The weak spot is how a failure in PlayCurrent is treated. Inside the handler, any exception from opening or initialising the next file lands in a bare catch that calls Stop. Stop empties `_files` and clears `CurrentFile`, so the whole loop ends. In Play there is no catch at all. If the first file cannot be opened, the exception leaves Play and reaches the caller. At that point `CurrentFile` already names the broken file and nothing plays. The scheduler feeds this player the file paths of a playlist read from the database. A path that no longer exists on disk is therefore a very ordinary situation, and today it either kills the music silently or throws out of the scheduler's call.

Take the list [a, missing, c]. Today a plays, ends, the handler sets `_index` to 1, the reader constructor for missing throws, and the catch calls Stop. The result is silence, `CurrentFile` null, `IsPlaying` false, and c is never reached. With Play([missing, a]) today the call throws, `CurrentFile` stays "missing", and a never starts. With Play([missing]) the call also throws.

What I want is one place that starts playback from the current index and is willing to move past files that fail. I am adding a private helper that tries PlayCurrent up to `_files.Count` times. After each failure it calls Release and advances `_index` the same way the end-of-song path does. If a try succeeds it returns. If every file in the list has failed once, it calls Stop, which leaves the player in exactly the state an empty list leaves it in today. Both Play and the handler go through this helper. That replaces the guarded `if (_files.Count > 0) PlayCurrent();` in Play and the try/catch in the handler.

Bounding the attempts by the list length matters. Retrying the same bad file, or walking the list forever when every file is broken, would spin inside the lock. One pass round the list is enough to know nothing playable is left. An empty list runs zero attempts and goes straight to Stop. That is harmless, because Play has just called Stop anyway, and it keeps the "empty list only stops the player" behaviour. The lock is a plain monitor, so Stop taking `_sync` again from inside Play or the handler is fine.

Calling Release after a failed attempt is what keeps the retry clean. PlayCurrent assigns `_reader` before creating the device and assigns `_waveOut` before `Init`. So whatever got built before the throw is reachable through those fields. Release unhooks the handler, stops, disposes and nulls both. A half-initialised `WaveOutEvent` therefore cannot later raise a stray PlaybackStopped that the handler would accept as the current device. `CurrentFile` is briefly set to the failing path, but it is overwritten by the next successful attempt or cleared by Stop, so callers never see it settle on a broken file.

I considered filtering the list up front with a file-exists check. That only covers missing files, not ones the decoder rejects or a device that refuses to initialise. It would also go stale if a file disappears while the loop is running. Catching at the point where the file is actually opened covers all of these, and it checks each file at the moment it comes round.

With the new lines, [a, missing, c] plays a. When a ends, the handler advances to index 1, the attempt on missing fails, Release runs, the index becomes 2, and c plays with `CurrentFile` equal to c. After c ends the index wraps to 0 and a plays again; missing is skipped on every round. Play([missing, a]) returns normally with a playing and `CurrentFile` equal to a. Play([missing]) returns normally with `CurrentFile` null and `IsPlaying` false.

Callers will notice one change: Play no longer throws when files cannot be opened. The scheduler probably does not catch around Play today, so it simply stops seeing that exception. Program's commands get a stopped player instead of a crash. Everything for playable lists stays as it is: the first file starts synchronously inside Play, and Stop behaves the same. The doc comments on the class and on Play need to describe the skipping, and the remark on the handler should say that a song which cannot be opened is passed over.

Tests should pin these cases. A list with an unreadable file before a good one should end up playing the good one, with `CurrentFile` equal to it. A list made only of unreadable files should return from Play without throwing and show (null, false). A playlist whose second entry is broken should reach the third entry after the first song finishes. A short generated file makes that last case quick.

One case stays as it is: a file that opens fine but ends at once, such as a zero-length song. It still just counts as a finished song and the loop moves on, as it does today.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Plays a list of song files one after another and starts over after the last one, until Stop,
-/// as background music does.
+/// as background music does. Songs that cannot be opened or played are skipped.
 /// </summary>
 public class AudioPlayerService : IDisposable
 {
@@ -22,8 +22,8 @@
     public string? CurrentFile { get; private set; }
 
     /// <summary>
-    /// Replaces whatever is playing with the given files, starting at the first one. An empty
-    /// list only stops the player.
+    /// Replaces whatever is playing with the given files, starting at the first one that can be
+    /// played. An empty list, or one in which no file can be played, only stops the player.
     /// </summary>
     public void Play(IEnumerable<string> files)
     {
@@ -32,8 +32,31 @@
             Stop();
             _files = files.ToList();
             _index = 0;
-            if (_files.Count > 0) PlayCurrent();
+            StartFromCurrent();
         }
+    }
+
+    /// <summary>
+    /// Starts the song at the current index. A file that cannot be opened or played is released
+    /// and the next one is tried, at most once round the list; if none of them plays, the player
+    /// is stopped.
+    /// </summary>
+    private void StartFromCurrent()
+    {
+        for (int attempt = 0; attempt < _files.Count; attempt++)
+        {
+            try
+            {
+                PlayCurrent();
+                return;
+            }
+            catch
+            {
+                Release();
+                _index = (_index + 1) % _files.Count;
+            }
+        }
+        Stop();
     }
 
     private void PlayCurrent()
@@ -48,7 +71,8 @@
 
     /// <summary>
     /// The device also raises PlaybackStopped when Stop is called; Stop unhooks the handler first,
-    /// so only the end of a song moves on to the next one.
+    /// so only the end of a song moves on to the next one. A next song that cannot be opened is
+    /// skipped in favour of the one after it.
     /// </summary>
     private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
     {
@@ -60,14 +84,7 @@
                 if (!ReferenceEquals(sender, _waveOut)) return;
                 Release();
                 _index = (_index + 1) % _files.Count;
-                try
-                {
-                    PlayCurrent();
-                }
-                catch
-                {
-                    Stop();
-                }
+                StartFromCurrent();
             }
         });
     }
